When something goes wrong on the viewpoint input screen, the user is not told what happened. A failure while saving, cancelling, redisplaying or writing the Excel output escapes straight out of the screen's methods. Examples are a locked workbook, a folder the user cannot write to, or a panel that throws. Such a failure probably ends in an unhandled exception instead of a message. A failure while checking for unsaved input during navigation behaves the same way. The screen should report each failure in a clear message that names the operation and the target class. It should then stay usable. Navigation should stay blocked whenever the unsaved state cannot be determined.

Every public operation on this screen except `GetMainWindow` forwards to one of the two child panels. `Save`, `Cancel`, `ReDisplayViewPointInputDataG`, `ReDisplayViewPointInputDataW` and `CreateExcelOutput` each cast `_uc[0]` or `_uc[1]` and call straight through. None of them has any error handling. If the panel or the exporter throws, the exception leaves this class unchanged. The option panel calls these methods directly from its button handlers (`this._parent.Save()`, `this._parent.CreateExcelOutput()` and so on). A failure therefore probably reaches the WPF dispatcher as an unhandled exception. The user then sees a crash or a generic framework dialog, not a message about what they were doing.

The Excel output is the most exposed path. The three exporters, `ViewPointViewExcelGakusyuu`, `ViewPointViewExcelWPrintHK` and `ViewPointViewExcelWPrintH`, probably write a workbook to disk. A workbook that is already open in a spreadsheet application is the everyday case. So is a target folder the user cannot write to. Those raise `IOException` or `UnauthorizedAccessException`, and today neither is caught. The save path is similar: the Gakusyuu panel works with a CSV class name, so its `Save` probably touches files too.

`Parent_ViewMoving` has a quieter form of the same gap. It asks the active panel `GetRequiredSaving()` and vetoes the move when that returns true. If the call throws, the exception propagates out of the `ViewMoving` handler, into whatever raised the event in the main window. The veto is never set. Depending on how the window handles it, the move either crashes or proceeds. If it proceeds, unsaved input could be lost without a word.

I want one place that runs an operation, catches its failure and turns it into a message box. The message should name the operation. I will add a private helper that takes an operation name and an `Action`. It runs the action, returns true on success, and returns false after reporting a failure. A second private helper builds the text and shows it. I could instead wrap each method in its own try/catch. That would repeat the same three catch clauses six times, with the message wording drifting between them. The cast-and-forward structure of this class is already uniform, so one guard wrapped around the forwarded call fits it best.

The catches are ordered from specific to general. `IOException` gets a hint that the file may be open in another application. `UnauthorizedAccessException` gets a hint about permissions on the destination. Anything else is reported as an unexpected error. That last clause also covers an `InvalidCastException` if the index order documented on `_uc` were ever broken. Each message has the operation name followed by "に失敗しました。", the hint, the target class and the exception's own message. The target class comes from `ParameterViewpointInput.TargetClass`, which the option panel fills from its class text box. When it is empty, the message shows "(未指定)" instead of a blank. The box is owned by `_mw` so it stays in front of the main window. The window's main class derives from `Window` in the usual WPF way, which I still have to confirm.

For the exporters, the operation name includes the exporter's type name through `nameof`. Otherwise the three Excel paths could not be told apart in a message. For example, take a WP material with `WPKakunin` true and `DisplayKakuninPrint` false, with the target workbook locked. Today `ViewPointViewExcelWPrintH.Exec` throws an `IOException` and it escapes `CreateExcelOutput`. With the change, the routing is exactly the same: it still reaches the H variant, because the three-way choice is untouched. The user now sees "Excel出力 (ViewPointViewExcelWPrintH)に失敗しました。" followed by the file-in-use hint, the class and the detail text, and the screen keeps running. A G material still goes to the Gakusyuu exporter. The guard only wraps each branch's body in a lambda.

`Save` and `Cancel` keep their material switch and wrap each branch's call. `Save` reports "観点別入力の保存" and `Cancel` reports "観点別入力の取り消し". The two redisplay methods report "観点別入力の再表示". I put the wrapper inside each branch rather than around the whole if/else. This keeps the existing comment on `Save` true: the material is still read from the shared model at call time, and any value other than WP still goes to the index 1 panel.

This change means callers of `Save`, `Cancel`, the redisplay methods and `CreateExcelOutput` no longer see an exception on failure. The user sees a message instead. That is the visible difference the task asks for. All of these methods return void. The option panel only calls them and moves on, so no call site needs to change or stops compiling. A failed save is no longer propagated. The panel stays in whatever state the exception left it. Its own required-saving flag is probably still set, so the navigation veto should still protect the unsaved input. That is better than the current crash. I leave the return type of `Save` alone because it is part of the class's public surface.

In `Parent_ViewMoving`, the `GetRequiredSaving` call moves into the guard. The lambda assigns the captured `reqSave`. The guard's result tells me whether the state could be read. The condition becomes "state unknown or saving required" and sets `e.MovePermit = false` in both cases. A failed check is treated like unsaved input. If the screen cannot tell, blocking the move is the safe choice. The existing rule still holds: a veto is only ever set here, never cleared. The visibility check around it stays, so a hidden instance still does not interfere.

There is one edge to consider. The guard in the move handler shows a message box while the main window is in the middle of deciding whether to move. A modal box during an event handler is normal in WPF and runs a nested message loop. The guard only runs while this screen is visible, so the message appears while the user is looking at this screen. The move is then refused, and the user can try again after fixing the cause.

The new code needs `System` for `Action`, `Exception`, `Environment` and `UnauthorizedAccessException`. It needs `System.IO` for `IOException`. The existing `System.IO.Compression` import does not bring the latter in. Both imports go next to the other `System` usings. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported. The file has no Windows Forms import, so the name `MessageBox` is not ambiguous.

The comment above the exporter choice still describes the routing correctly. I add a sentence saying that each export runs guarded and reports failures with the exporter's name. The `Save` comment gets a sentence saying that failures are reported rather than rethrown. The move handler gets a short comment explaining why an unreadable state counts as a veto.

A test should pin down three things. First, a panel or exporter that throws `IOException`, `UnauthorizedAccessException` or any other exception does not escape the public methods, and it produces a message naming the right operation. The message box can be abstracted or checked by hand in this UI layer. Second, `Parent_ViewMoving` sets `MovePermit` to false when `GetRequiredSaving` throws, and leaves it untouched when the call returns false. Third, the three-way exporter routing is unchanged: G goes to Gakusyuu; WPKakunin together with DisplayKakuninPrint goes to HK; everything else, including WPKakunin without DisplayKakuninPrint, goes to H.

@@ -10,8 +10,10 @@
 using Lorrelix.Model;
 using Lorrelix.View.SubT1;
 using Lorrelix.View.SubT1.ViewPointView;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.IO.Compression;
 using System.Reactive.Linq;
 using System.Windows;
@@ -37,11 +39,11 @@
 
         public void ReDisplayViewPointInputDataG()
         {
-            ((ViewpointInputGakusyuu)_uc[1]).ReDisplayViewPointInputDataG();
+            RunGuarded("観点別入力の再表示", () => ((ViewpointInputGakusyuu)_uc[1]).ReDisplayViewPointInputDataG());
         }
         public void ReDisplayViewPointInputDataW()
         {
-            ((ViewpointInputWprint)_uc[0]).ReDisplayViewPointInputDataW();
+            RunGuarded("観点別入力の再表示", () => ((ViewpointInputWprint)_uc[0]).ReDisplayViewPointInputDataW());
         }
 
         public MainWindow GetMainWindow()
@@ -52,14 +54,15 @@
         public void Save()
         {
             // Material is read from the shared model at call time rather than cached, so any value
-            // other than WP is routed to the index 1 panel.
+            // other than WP is routed to the index 1 panel. A failed save is reported to the user
+            // and not rethrown; the panel keeps its unsaved state.
             if (_currentTargetModel.Material == TYPE.WP)
             {
-                ((ViewpointInputWprint)_uc[0]).Save();
-            }
-            else
-            {
-                ((ViewpointInputGakusyuu)_uc[1]).Save();
+                RunGuarded("観点別入力の保存", () => ((ViewpointInputWprint)_uc[0]).Save());
+            }
+            else
+            {
+                RunGuarded("観点別入力の保存", () => ((ViewpointInputGakusyuu)_uc[1]).Save());
             }
         }
 
@@ -67,11 +70,11 @@
         {
             if (_currentTargetModel.Material == TYPE.WP)
             {
-                ((ViewpointInputWprint)_uc[0]).Cancel();
-            }
-            else
-            {
-                ((ViewpointInputGakusyuu)_uc[1]).Cancel();
+                RunGuarded("観点別入力の取り消し", () => ((ViewpointInputWprint)_uc[0]).Cancel());
+            }
+            else
+            {
+                RunGuarded("観点別入力の取り消し", () => ((ViewpointInputGakusyuu)_uc[1]).Cancel());
             }
         }
 
@@ -127,15 +130,20 @@
             if (this.Visibility == Visibility.Visible)
             {
                 bool reqSave = false;
-                if (_currentTargetModel.Material == TYPE.WP)
-                {
-                    reqSave = ((ViewpointInputWprint)_uc[0]).GetRequiredSaving();
-                }
-                else
-                {
-                    reqSave = ((ViewpointInputGakusyuu)_uc[1]).GetRequiredSaving();
-                }
-                if (reqSave == true)
+                // If the panel cannot report its state, unsaved input might be lost, so the move
+                // is vetoed as if saving were required.
+                bool stateKnown = RunGuarded("保存状態の確認", () =>
+                {
+                    if (_currentTargetModel.Material == TYPE.WP)
+                    {
+                        reqSave = ((ViewpointInputWprint)_uc[0]).GetRequiredSaving();
+                    }
+                    else
+                    {
+                        reqSave = ((ViewpointInputGakusyuu)_uc[1]).GetRequiredSaving();
+                    }
+                });
+                if (stateKnown == false || reqSave == true)
                 {
                     // A veto is only ever set here, never cleared, so a permit already refused
                     // elsewhere is preserved.
@@ -151,27 +159,78 @@
             // the HK variant is used only when both WPKakunin and DisplayKakuninPrint are true;
             // anything else gets the H variant. For example, a WP material with WPKakunin true but
             // DisplayKakuninPrint false goes to ViewPointViewExcelWPrintH.
+            // Each export runs guarded, so a failure (for example a workbook still open in another
+            // application) is reported with the exporter's name instead of escaping.
             if (CurrentTargetModel.Instance.Material == TYPE.G)
             {
-                var obj = new ViewPointViewExcelGakusyuu();
-                var (Hlist,List) = ((ViewpointInputGakusyuu)_uc[1]).GetList();
-
-                obj.Exec(Hlist,List, this.ParameterViewpointInput);
+                RunGuarded("Excel出力 (" + nameof(ViewPointViewExcelGakusyuu) + ")", () =>
+                {
+                    var obj = new ViewPointViewExcelGakusyuu();
+                    var (Hlist,List) = ((ViewpointInputGakusyuu)_uc[1]).GetList();
+
+                    obj.Exec(Hlist,List, this.ParameterViewpointInput);
+                });
             }
             else if (CurrentTargetModel.Instance.WPKakunin && ParameterViewpointInput.DisplayKakuninPrint)
             {
-                var obj = new ViewPointViewExcelWPrintHK();
-                var (Hlist,List) = ((ViewpointInputWprint)_uc[0]).GetListHK();
-
-                obj.Exec(Hlist,List, this.ParameterViewpointInput);
-            }
-            else
-            {
-                var obj = new ViewPointViewExcelWPrintH();
-                var (Hlist, List) = ((ViewpointInputWprint)_uc[0]).GetListH();
-
-                obj.Exec(Hlist, List, this.ParameterViewpointInput);
-            }
+                RunGuarded("Excel出力 (" + nameof(ViewPointViewExcelWPrintHK) + ")", () =>
+                {
+                    var obj = new ViewPointViewExcelWPrintHK();
+                    var (Hlist,List) = ((ViewpointInputWprint)_uc[0]).GetListHK();
+
+                    obj.Exec(Hlist,List, this.ParameterViewpointInput);
+                });
+            }
+            else
+            {
+                RunGuarded("Excel出力 (" + nameof(ViewPointViewExcelWPrintH) + ")", () =>
+                {
+                    var obj = new ViewPointViewExcelWPrintH();
+                    var (Hlist, List) = ((ViewpointInputWprint)_uc[0]).GetListH();
+
+                    obj.Exec(Hlist, List, this.ParameterViewpointInput);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation of the active panel and turns a failure into a message box naming
+        /// the operation, instead of letting the exception escape to the dispatcher.
+        /// Returns false when the operation failed.
+        /// </summary>
+        private bool RunGuarded(string operationName, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowOperationError(operationName,
+                    "ファイルを読み書きできませんでした。対象のファイルが他のアプリケーションで開かれていないか確認してください。", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowOperationError(operationName,
+                    "ファイルまたはフォルダーへのアクセスが拒否されました。保存先の権限を確認してください。", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError(operationName, "予期しないエラーが発生しました。", ex);
+            }
+            return false;
+        }
+
+        private void ShowOperationError(string operationName, string hint, Exception ex)
+        {
+            string targetClass = ParameterViewpointInput.TargetClass;
+            string message = operationName + "に失敗しました。" + Environment.NewLine
+                + hint + Environment.NewLine + Environment.NewLine
+                + "対象クラス: " + (string.IsNullOrEmpty(targetClass) ? "(未指定)" : targetClass) + Environment.NewLine
+                + "詳細: " + ex.Message;
+
+            MessageBox.Show(_mw, message, "観点別入力", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
